The delayed-detonation shots have their timing fixed in code. The bomb always explodes on its own after 120 frames and the log after 240. The kunai storm bursts into its spell effect 39 frames after the throw. The protection scroll bursts 20 frames after landing. Scenes and tests that spawn these shots cannot ask for a shorter or longer delay without a new subclass.

Each of these shots should accept an optional per-instance delay, set the same way `isLog` is set today. Leaving it unset must keep the present timings exactly.

Three shots in this file count down to a detonation. NinjaBombBehaviour sets `lifeTimer=(isLog)? 240 : 120;` in onStart and calls explode when `--lifeTimer==0`. KunaiStormBehaviour sets `lifeTimer=39` in onStart and pauses its animation. Its onUpdate resumes the animation when `--lifeTimer==8` and explodes once it has landed (`direction.y==0`) and the timer reads 0. ProtectionScrollBehaviour waits for landing, then sets `lifeTimer=20` and explodes after that many decrements. All of these numbers are literals inside the classes. The only way a spawner influences them is the `isLog` switch, which the tests already set through a string like "NinjaBombBehaviour.isLog=true".

The gap is simple: nothing lets a scene or a test pick a different delay. A test that wants to check the log's explosion naming has to run 240 updates. A scene that wants a quicker kunai storm would need its own subclass.

I want a public `fuse` field on each of the three classes, in the same style as the existing public `isLog` flag. That way it can probably be set by the same string-driven spawning the tests use. The rule is that a value of 0 or less keeps the built-in default, because 0 is what an untouched int field holds. Existing callers such as `shot<KunaiStormBehaviour>("kunai_storm", 1, -1, 0, 0)` never touch the field, so they get exactly today's timings. I considered putting one shared field on NinjaShotBehaviour. I decided against it: that base class lives elsewhere, and its other subclasses (the shuriken, both flame scrolls) either have no fuse or use lifeTimer differently. The option belongs only to the classes that detonate on a timer.

For the bomb, the start line becomes `lifeTimer=(fuse>0)? fuse : (isLog)? 240 : 120;`. With `fuse=60` a log explodes on its 60th update instead of its 240th. With fuse unset, a bomb still gets 120 and a log 240. The comment above that line has to mention the new option so it stays true.

For the protection scroll, the fuse replaces the 20 assigned on landing: `lifeTimer=(fuse>0)? fuse : 20;`. The existing comment explains that the landing update's own decrement counts, so the burst comes 20 decrements after landing. I keep that meaning, so the fuse is the number of decrements from the landing update to the burst, and I reword the comment to say so. With `fuse=5` the timer goes 5, then 4 on the landing update, and the scroll explodes on the fourth update after landing.

The kunai storm needs one extra step, because the animation resume is tied to the timer reaching 8. If someone sets a fuse of 8 or less, `--lifeTimer==8` can never be true and the kunai would burst while still frozen. I therefore store a `resumeAt` computed as `Mathf.Min(8, lifeTimer-1)` and compare against it. With the default, min(8, 38) is 8, so behaviour is identical. With `fuse=4`, resumeAt is 3: the animation resumes one update after the throw and the storm can burst at 0. With `fuse=1`, resumeAt is 0, so the resume and the burst happen on the same update, which is harmless. Mathf comes from UnityEngine, which the file already imports.

One edge case I am deliberately not changing. The kunai's timer counts from the throw, not from landing, and the burst only fires when `lifeTimer == 0` while it has landed. A fuse shorter than the flight therefore leaves the kunai lying on the ground without bursting. The default of 39 carries the same condition today. Changing the comparison to `<= 0` would alter the default behaviour for late landings, so I only document this on the field. Negative values fall back to the default rather than producing an odd countdown.

A test should pin down four things. A bomb spawned with `fuse=1` explodes on its first update. A log spawned with `isLog=true` and no fuse still needs 240 updates, and its explosion still carries the "ninjalog" name. A protection scroll with a small fuse bursts that many decrements after landing. A kunai storm with a fuse of 8 or less has its animation resumed before it bursts.

@@ -63,6 +63,10 @@
 }
 
 public class KunaiStormBehaviour: NinjaShotBehaviour{
+	// Frames from the throw until the burst; 0 or less keeps the default of 39. The burst only
+	// happens if the kunai has landed when the count reaches zero.
+	public int fuse;
+	private int resumeAt;
 	private Transform effect;
 	public override void onStart(){
 		base.onStart();
@@ -73,7 +77,9 @@
 		effect = EffectsContainer.Instance.spell;
 		anim.Pause();
 		setScaleX(direction.x);
-		lifeTimer=39;
+		lifeTimer=(fuse>0)? fuse : 39;
+		// The animation resumes 8 frames before the burst, or right away for very short fuses.
+		resumeAt=Mathf.Min(8, lifeTimer-1);
 	}
 	
 	private void explode(){
@@ -98,7 +104,7 @@
 			direction.y=0;
 			direction.x=0;
 		}
-		if (--lifeTimer==8)
+		if (--lifeTimer==resumeAt)
 			anim.Resume();
 		
 		if (direction.y==0 && lifeTimer == 0){
@@ -113,13 +119,15 @@
 
 public class NinjaBombBehaviour: NinjaShotBehaviour{
 	public bool isLog;
+	// Frames before exploding on its own; 0 or less keeps the default for a bomb or a log.
+	public int fuse;
 	public override void onStart(){
 		base.onStart();
 		if (isLog) name="ninjalog"+Game.weapon++;
 		anim.Play((isLog)? "ninja_log" : "ninja_bomb");
 		direction=Vector2.zero;
-		// A log lasts 240 frames and a bomb 120 before exploding on its own.
-		lifeTimer=(isLog)? 240 : 120;
+		// Unless a fuse is given, a log lasts 240 frames and a bomb 120 before exploding on its own.
+		lifeTimer=(fuse>0)? fuse : (isLog)? 240 : 120;
 	}
 		
 	private void explode(){
@@ -145,6 +153,8 @@
 }
 
 public class ProtectionScrollBehaviour: NinjaShotBehaviour{
+	// Decrements from the landing update until the burst; 0 or less keeps the default of 20.
+	public int fuse;
 	
 	private Transform effect;
 	public override void onStart(){
@@ -173,9 +183,9 @@
 		base.onUpdate();
 		Vector3 pos = transform.position;
 		if (pos.y <= bottom && direction.y < 0){
-			// The same update's decrement brings this to 19, so the explosion comes 20 decrements
-			// after landing.
-			lifeTimer=20;
+			// The same update's decrement counts too, so the explosion comes fuse (by default 20)
+			// decrements after landing.
+			lifeTimer=(fuse>0)? fuse : 20;
 			direction.y=0;
 			direction.x=0;
 			anim.Pause();
